Saving a working condition with Ctrl+S can store the same entry more than once. Pressing the shortcut twice in quick succession starts two saves. Once an add has succeeded, the form keeps the saved entry until the success message is dismissed, so another save in that time stores it again. Quick repeats of Ctrl+S should give one save, and the shortcut should do nothing if the OK button has become disabled by the time it takes effect. While the add success message is open, neither Ctrl+S nor OK should save. Saving must work normally afterwards, including after a failed save.

The shortcut handler looks at btnOk.IsEnabled at the moment the key is pressed, but it does not click then. It hands DoClick to the dispatcher, and the click happens some time later. Between those two moments nothing records that a click is already on its way, and nothing asks again whether the button may still be clicked.

There is a field that looks as if it was meant to cover this. isShortcut starts as false, DoCtrlS sets it to false again, and doOk runs its body only when it is false. The handler never gives it any other value, so the test in doOk always passes and the guard guards nothing. Its name does not say what it should protect against either, so I prefer to replace it with state that has a clear meaning rather than start setting it to true somewhere.

Take an add with type "1" and the comment "在用", and two presses of Ctrl+S before the dispatcher gets to run. Under the present lines both presses find the button enabled, both queue a DoClick, and each click that reaches doOk finds isShortcut false and goes on to SaveData with the same content. With the new lines the first press sets isShortcutPending and queues one click. The second press sees the flag and returns, so a single click reaches doOk.

The queued action also has to ask again whether saving is allowed. Something may have disabled the button since the key was pressed, most likely a save that is already running. I expect the form to be disabled during the service call, though how that shows up in btnOk.IsEnabled still has to be checked. Asking at the time of the click is right in any case, because that is the state a mouse click would meet.

The second window opens after a successful add. The result handler shows "信息添加成功!" and only the function passed to MessageBox.Show replaces Form.DataSource with the fresh clone. Until the message is dismissed the form still holds the entry that was just stored. Suppose the comment is still "在用" and Ctrl+S arrives now: today, if the button is enabled, the comment check passes and the same data goes out again. With isAddMessageOpen set just before the message appears, the shortcut returns at once and doOk skips its body.

I put the message test in doOk as well as in the shortcut's own check. The generated form code wires btnOk.Click to doOk, so that method is where both routes meet, and a click that gets through by any route while the message is up would repeat the entry just the same. The signature of doOk stays as it is, so that wiring keeps working.

An obvious alternative is one flag that is set when a save starts and cleared when its result arrives. I decide against it because the result handler probably does not run when the call itself breaks down, for instance on a lost connection. The flag would then stay set and the page could never save again. The enabled state of the button is the better signal for a running save, and the two flags I use each cover a short span that ends on the client.

Another option is to reset the form before showing the message instead of inside its callback. That removes the stale entry, but a stray Ctrl+S would then run against the empty template and most likely raise "使用状况不能为空！" on top of the success message. It would also change what the user sees behind the message. Ignoring the request is quieter and leaves the order of events alone.

Clearing the flags needs some care. isShortcutPending is cleared before DoClick, because a failed check in doOk probably throws, and a flag cleared afterwards would leave the shortcut dead after one empty comment. isAddMessageOpen is cleared as the first thing in the message callback for the same reason. A result of -1 is checked before the add branch is reached, so a failed save never sets that flag and the user can try again. I rely on the callback running however the message is closed. The form reset already depends on that, but it is worth confirming.

The modification branch for type "2" stays as it is. Saving the same modification twice probably writes the same values again, whereas a repeated add creates another record, so the add message is the one that matters. The header comment describes how the shortcut behaves, so it has to mention the ignored repeats and the pause while the message is open.

A test should press the shortcut twice before the dispatcher runs and expect one save, then press it once more afterwards and expect a second. It should disable the button between the key press and the queued click and expect no save. It should try both routes while the add message is open and expect nothing, then dismiss the message and see that a new entry saves. Finally, an empty comment or a -1 result followed by a corrected attempt should still go through.

@@ -4,7 +4,9 @@
  * the returned result. The data's type value chooses the follow-up: "2" shows a modification alert
  * through ShowAlertMessage. Other values show an add message and reset the form from the load-time
  * snapshot so the next entry can be typed. Ctrl+S clicks the OK button, so it follows the same
- * path as a mouse click.
+ * path as a mouse click. Pressing it again while such a click is still waiting does nothing.
+ * Neither the shortcut nor the button saves while the add message is open, because the form then
+ * still holds the entry that has just been saved.
  */
 using System;
 using Carpa;
@@ -38,17 +40,47 @@
         //ctrl+s处理(保存)
         void DoCtrlS()
         {
-            // Follows the OK button's enabled state, so the shortcut cannot save when a click
-            // could not.
-            if (Form.btnOk.IsEnabled)
+            // One waiting click is enough, further key presses would only repeat the same save.
+            if (isShortcutPending || !CanSaveByShortcut())
             {
-                isShortcut = false;
-                //异步操作
-                Form.Dispatcher.BeginInvoke(() => Form.btnOk.DoClick());
+                return;
             }
+
+            isShortcutPending = true;
+            //异步操作
+            Form.Dispatcher.BeginInvoke(() =>
+            {
+                // Cleared before the click, so that a failed check in doOk cannot leave the
+                // shortcut blocked.
+                isShortcutPending = false;
+
+                // The state may have changed since the key was pressed.
+                if (CanSaveByShortcut())
+                {
+                    Form.btnOk.DoClick();
+                }
+            });
         }
 
-        bool isShortcut = false;
+        /// <summary>
+        /// Follows the OK button's enabled state, so the shortcut cannot save when a click could
+        /// not. It also refuses while the add message is open.
+        /// </summary>
+        private bool CanSaveByShortcut()
+        {
+            return Form.btnOk.IsEnabled && !isAddMessageOpen;
+        }
+
+        /// <summary>
+        /// True from a Ctrl+S press until the click it has queued is about to run.
+        /// </summary>
+        private bool isShortcutPending = false;
+
+        /// <summary>
+        /// True while the add message is shown. The form is reset only when the message is
+        /// dismissed, so until then it still holds the saved entry.
+        /// </summary>
+        private bool isAddMessageOpen = false;
 
         void Form_Loaded(object sender, EventArgs e)
         {
@@ -57,7 +89,8 @@
 
         public void doOk(object sender, EventArgs e)
         {
-            if (!isShortcut)
+            // The entry on the form is already saved while the add message is open.
+            if (!isAddMessageOpen)
             {
                 var data = Form.SaveData(false, true);
                 UIUtils.CheckError(string.IsNullOrEmpty(Form.Comment.Text), "使用状况不能为空！");
@@ -70,8 +103,12 @@
                     UIUtils.CheckError(result == -1, string.Format("信息'{0}'失败！", (data["type"].ToString() == "1" ? "添加" : "修改")));
                     if (data["type"].ToString() == "2") new ShowAlertMessage(1, "1", "信息修改成功").doShowMessageDelegateOkCancel(1, Form, true, false);
                     else
+                    {
+                        isAddMessageOpen = true;
                         MessageBox.Show("信息添加成功!", () =>
                         {
+                            isAddMessageOpen = false;
+
                             // Each new entry starts from a fresh clone, so the snapshot itself
                             // stays unchanged. The clone's location is blanked and focus returns
                             // to the comment field.
@@ -80,6 +117,7 @@
                             Form.DataSource = newData;
                             Form.Comment.Focus();
                         });
+                    }
                 });
             } 
         }
